The event stream spells out the same long, mostly positional event query twice, once for the first page and once for every following page. The two must agree on window, limit and flags, or later pages would silently come from a different result set. The query should be stated in one place, with paging, results and error handling unchanged for callers.

Start and Next each build a full twelve-argument call to _api.EventGet. Comparing them argument by argument, the limit, the event type, EndTime, StartTime, the two trailing true values and all the other nulls are identical. Only the second argument differs: Start passes null, while Next passes _rubrikService.GetAfterId(bEvents2.Data.Last()). That one meaningful difference is buried among unnamed nulls, and nothing stops someone from adjusting a filter in one call and forgetting the other. A cursor only makes sense against the same query that produced it, so such a drift would probably give skipped or foreign events rather than a clear failure.

I want a private FetchPage that owns the query and takes the event type plus the previous page. With no previous page the cursor is null; otherwise it comes from the last event of that page. I prefer passing the page to passing a ready-made cursor because the rule for where a page begins then sits beside the query it belongs to, and Next no longer deals with cursors at all. Naming the twelve arguments in both calls would make them easier to read, but would still leave two copies to keep in step.

The previous page has to be an explicit parameter. Reading the bEvents2 field inside FetchPage would be shorter but wrong: a second Start on the same stream would find the last page of the earlier run and continue from its cursor. The event item factories each call Start and then loop on Next, and a stream instance may well serve more than one event type, so Start must always pass null. FetchPage also leaves the assignment to bEvents2 to its callers, so if the request throws, the field keeps the page it had, as it does today.

Take a first request for some event type. Today the second argument is the literal null; with FetchPage(eventType, null) the conditional yields null and the other eleven arguments match. Now take Next when the current page ends with event E and bContinue is true. Today the cursor is GetAfterId(E); with FetchPage(eventType, bEvents2) the previous page is not null, so the cursor is again GetAfterId(E). If the current page is empty, Next still returns false before any request, and that same check means Data.Last() inside FetchPage always has an event to work on.

The handling of a null first response stays outside FetchPage, since bContinue is still derived from bEvents2 in Start. A test with a fake client should record the arguments of a Start followed by a Next and assert that they differ only in the cursor. It should also call Start again after paging and assert that the cursor is null once more, as that is the one mistake this shape could invite.

@@ -34,11 +34,14 @@
             _rubrikService = rubrikService;
         }
 
-        public bool Start(Event_type2 eventType)
+        // Requests one page of events inside the job's window. Without a previous page there is no
+        // cursor; otherwise the page starts after the last event of the previous one, which must
+        // not be empty.
+        private EventSummaryListResponse FetchPage(Event_type2 eventType, EventSummaryListResponse previousPage)
         {
-            bEvents2 = _api.EventGet(
+            return _api.EventGet(
                 Constants.RecordLimit,
-                null,
+                previousPage == null ? null : _rubrikService.GetAfterId(previousPage.Data.Last()),
                 null,
                 null,
                 eventType,
@@ -49,6 +52,12 @@
                 null,
                 true,
                 true);
+        }
+
+        public bool Start(Event_type2 eventType)
+        {
+            // Always begin without a cursor, even if an earlier run left a page behind.
+            bEvents2 = FetchPage(eventType, null);
 
             // A null response counts as having no more pages.
             bContinue = bEvents2?.HasMore ?? false;
@@ -71,19 +80,7 @@
                 // empty.
                 if (bContinue == false || bEvents2.Data == null || bEvents2.Data.Count == 0) { return false; }
 
-                bEvents2 = _api.EventGet(
-                    Constants.RecordLimit,
-                    _rubrikService.GetAfterId(bEvents2.Data.Last()),
-                    null,
-                    null,
-                    eventType,
-                    null,
-                    null,
-                    _jobRequestParams.EndTime,
-                    _jobRequestParams.StartTime,
-                    null,
-                    true,
-                    true);
+                bEvents2 = FetchPage(eventType, bEvents2);
 
                 // An empty page ends paging, but it is still kept as the page Current returns.
                 if (bEvents2.Data == null || bEvents2.Data?.Count == 0) { return false; }
